The indicator can only turn a reading into another unit by multiplying it. That works for bar and millibar, but not for units whose zero points differ, such as kelvin and degrees Celsius or absolute and gauge pressure, so those readings cannot be shown in the unit the operator wants. Please let an indicator also shift the multiplied reading by a fixed amount. It should also be possible to switch a running indicator to another unit in one go, without bindings being told of a half-converted number on the way. Indicators that use neither must display exactly what they display today.

The displayed text comes from FormattedValue. It takes the last value, returns "---" when there is none, and otherwise passes the value times Multiplier to doubleToNiceString.ToNiceString with the digit count. The product is the whole conversion. Any unit that shares its zero with the logged unit can be reached that way, and no other unit can.

Temperature shows the gap most plainly. Take a logged reading of 300 kelvin with the multiplier at its initial 1. The number handed to the formatter today is 300, and no multiplier turns it into Celsius for more than one reading: 0.0895 would give 26.85 at 300 but a wrong figure at 310. What is missing is an added term, so I give the class a DisplayOffset that is applied after the multiplication. With -273.15 the formatter receives 26.85 for 300 and 36.85 for 310, up to floating-point noise that rounding to four significant digits should hide.

The order of the two operations has to be fixed and written down, because multiplying after adding would give different numbers. I apply the offset last, so it is expressed in the displayed unit. That matches how conversion formulas are normally written: Fahrenheit from kelvin is 1.8 times the reading minus 459.67, and both figures can be typed in as they stand. The comment on the property says this.

Folding the offset into Multiplier, or handing over a conversion delegate, would also be possible. A delegate is more general than needed, and a binding cannot edit it the way it can edit a number. A plain double beside the existing double follows the pattern the class already has: return early when unchanged, store, announce FormattedValue, then announce the property itself. I keep the same order of announcements as the Multiplier setter so the two behave alike for a listener.

I leave construction alone. The offset starts at 0 and is set on the indicator by whoever wants it. Carrying it in the settings object would mean extending a type that lives elsewhere and is probably filled from stored configuration, which is a separate decision. The class comment says that this one value does not come from the settings, so nobody goes looking for it there.

The default must not alter any existing text, and there is one subtle trap. Adding positive zero to a double is harmless for every value except negative zero, which becomes positive zero. A reading of 0 with a negative multiplier yields negative zero, and some .NET versions print that with a minus sign. Whether ToNiceString lets the sign through would have to be checked, but I would rather not depend on it. So the getter adds the offset only when it is non-zero, and the default path passes on exactly the same product as now.

A second number makes switching units at run time more awkward. Each setter announces FormattedValue straight away, so a caller going from Celsius to Fahrenheit by setting Multiplier to 1.8 first would have the binding fetch 300 times 1.8 minus 273.15, which is 266.85 and means nothing in either unit. Setting the offset first is no better: 300 minus 459.67 gives -159.67. Only after the second assignment does the right 80.33 appear. The existing pair of unit name and multiplier already has a milder form of this, since they too are assigned separately.

For that reason I add SetDisplayUnit, which takes the unit name, the multiplier and the offset together. It works out which of the three differ, stores all of them, and only then raises notifications. A listener that reacts to any of these by reading the number or the unit therefore sees the complete new set. In the Fahrenheit example the first announcement already leads to 80.33, and the interim 266.85 is never requested because of it.

The method keeps the rule that bindings hear only about real changes. FormattedValue is announced once if the multiplier or the offset differs, not twice when both do, and not at all when only the unit name changes, because the text does not contain the unit. Each of the three properties is announced only if its own value differs, so calling the method twice with the same ordinary arguments is silent the second time. The unit name is compared ordinally, as text that differs only in case is a different unit.

There is a limit I accept. The three fields are stored one after another without a lock, and new log values probably arrive on another thread. A read that falls between two of those assignments could still combine old and new factors. The existing setters offer no protection against that either, and since the method announces FormattedValue after all fields are in place, the display ends up right in any case. A lock would have to cover the getter as well, which seems too much for a label that corrects itself at once. The comment on the method therefore promises only that its own notifications come after everything is stored.

The indicator is used today with a Multiplier of 1000 and three digits, expecting "---" before any value and "12.3" afterwards. Neither sets an offset, so both results hold: the missing-value branch comes before the new arithmetic, and the product goes through unshifted.

Tests should pin down four things. With an offset of -273.15 and a reading of 300, the text should be the Celsius figure, and "---" should still appear while there is no reading. Setting the offset should announce both FormattedValue and DisplayOffset, and setting it again to the same value should announce nothing. SetDisplayUnit should raise FormattedValue exactly once when both numbers change, and a handler that reads the text and the unit at that moment should already find the new ones. Finally, a call that changes only the unit name should announce UnitName alone.

@@ -3,8 +3,11 @@
  * scaling, digit count, break flag, font size, maximum value age and an mXparser test expression
  * from a settings object, then subscribes to its own PropertyChanged. Each setter returns early
  * when the value is unchanged, so bindings are notified only on real changes. Changes to
- * LastValue, Multiplier or NumberOfSignifacntDigits also announce FormattedValue, which scales the
- * latest value and renders it through doubleToNiceString.
+ * LastValue, Multiplier, DisplayOffset or NumberOfSignifacntDigits also announce FormattedValue,
+ * which multiplies the latest value, adds the offset and renders the result through
+ * doubleToNiceString. DisplayOffset is not taken from the settings object; it is 0 until a caller
+ * sets it. SetDisplayUnit replaces unit name, multiplier and offset together and stores all three
+ * before it announces any of them.
  */
 using Utils;
 
@@ -50,6 +53,23 @@
             }
         }
 
+        // Added to the value after the multiplication, so it is given in the displayed unit.
+        // Example: a value logged in kelvin is shown in degrees Celsius with Multiplier 1 and
+        // DisplayOffset -273.15.
+        public double DisplayOffset
+        {
+            get => displayOffset;
+            set
+            {
+                if (displayOffset == value)
+                    return;
+                displayOffset = value;
+                // The offset shifts the displayed number, so FormattedValue is announced as well.
+                OnPropertyChanged(nameof(FormattedValue));
+                OnPropertyChanged(nameof(DisplayOffset));
+            }
+        }
+
         public int NumberOfSignifacntDigits
         {
             get => numberOfSignifacntDigits;
@@ -91,6 +111,7 @@
         private string label         = "";
         private string unitName      = "";
         private double multiplier    = 1;
+        private double displayOffset = 0;
         private int    numberOfSignifacntDigits = 4;
         private bool insertBreak = false;
         private double fontSize = 20;
@@ -104,7 +125,13 @@
                 var use_last_value = LastValue;
                 if (!use_last_value.HasValue)
                     return "---";
-                return doubleToNiceString.ToNiceString(use_last_value.Value * Multiplier, NumberOfSignifacntDigits,true);
+                var display_value = use_last_value.Value * Multiplier;
+                // Without an offset the product is passed on untouched; adding 0 would turn a
+                // negative zero into a positive one.
+                var use_offset = DisplayOffset;
+                if (use_offset != 0)
+                    display_value += use_offset;
+                return doubleToNiceString.ToNiceString(display_value, NumberOfSignifacntDigits,true);
             }
         }
 
@@ -126,6 +153,32 @@
             PropertyChanged += LogFileCheckerForIndicator_PropertyChanged;
         }
 
+        // Switches the display to another unit in one step. Setting UnitName, Multiplier and
+        // DisplayOffset one after the other would announce FormattedValue while the numbers still
+        // belong to different units.
+        public void SetDisplayUnit(string newUnitName, double newMultiplier, double newDisplayOffset)
+        {
+            var unitNameChanged      = !string.Equals(unitName, newUnitName, System.StringComparison.Ordinal);
+            var multiplierChanged    = multiplier != newMultiplier;
+            var displayOffsetChanged = displayOffset != newDisplayOffset;
+
+            // Everything is stored before the first notification, so a handler that reads the
+            // properties sees the complete new unit.
+            unitName      = newUnitName;
+            multiplier    = newMultiplier;
+            displayOffset = newDisplayOffset;
+
+            // The text does not contain the unit name, so only the two numbers affect it.
+            if (multiplierChanged || displayOffsetChanged)
+                OnPropertyChanged(nameof(FormattedValue));
+            if (unitNameChanged)
+                OnPropertyChanged(nameof(UnitName));
+            if (multiplierChanged)
+                OnPropertyChanged(nameof(Multiplier));
+            if (displayOffsetChanged)
+                OnPropertyChanged(nameof(DisplayOffset));
+        }
+
         private void LogFileCheckerForIndicator_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // A new LastValue changes the displayed text, so FormattedValue is announced for the
